A round's scores can be settled more than once. Every client, and every Battle object on each client, runs the settlement as long as the room still reports the first_getscore flag as set. Clearing that flag goes through the server, so several runs can see it as set and push the same changes again. A second run can also start from scores that have already been updated, which deducts and awards twice. Each round must change every player's score exactly once. As a side effect, the room also stops receiving a stray "score" property.

GetScore is called from Start on every Battle instance, and every client in the room has its own set of those instances. The only thing that decides whether a run settles scores is the room's first_getscore property, read from CurrentRoom.CustomProperties. The run that settles clears the flag at the very end through CurrentRoom.SetCustomProperties. That request goes to the server. Each client's cached room properties, probably including the sender's own, change only when the server's property event comes back. Until then, any other call to GetScore reads first as true and settles again.

Two kinds of repetition follow, and they are not equally harmful. On one client, the instances all start in the same frame and read the same cached scores, so they push identical absolute values. That is wasteful but roughly harmless. Across clients it is worse. Each client sends its own SetCustomProperties calls for every player. The player-score events arrive before the room-flag event, because they were sent first. So a second client can already hold the updated scores while still seeing the flag set. It then subtracts and adds the round's changes a second time, on top of the already settled values.

Here is an example with three players who did not fold, totals 30, 50, 50, and everyone holding 1000. The winners are players 1 and 2. Player 0 is the only loser that did not fold and loses 50 / (3 - 2 - 0) = 50. Each winner gains 50 / 2 = 25. The first client writes 950, 1025, 1025. Suppose a second client reaches GetScore after the score events but before the flag event. It reads 950, 1025, 1025 and writes 900, 1050, 1050. The third client may do it once more. The result depends on timing, which is the worst kind of scoring bug.

Folding shows the same flaw. Take four players where player 3 folded, with totals 60, 20, 10 and 0. The fold costs player 3 5000, and the single winner gains 60 / 1 + 5000 = 5060. A duplicate run that sees the updated scores costs the folder another 5000 and pays the winner another 5060.

I want exactly one party to write the settlement. The master client is the natural choice: PhotonNetwork.IsMasterClient is true on exactly one client at a time, and every client agrees on who that is. The other clients should still work out the changes locally, because getscore and movescore are public statics that may be read elsewhere. Today a client that sees the flag set fills them too. So I leave the computation under `if (first)` and gate only the network writes on IsMasterClient. Non-master clients then get the same statics as before and simply do not send anything.

Gating alone still leaves the master's own repeated runs, one per Battle instance. Those read the same stale cache, so they would write identical values. I also want the server to refuse any write based on a score that is no longer current. Photon supports this with the expected-values argument of SetCustomProperties. A player's score write carries the score it was computed from and is rejected if the server's value differs. The room write carries first_getscore = true as its expectation, so only the first clearing of the flag, with its movescore array, is accepted. Later runs from the same snapshot are refused rather than applied again. In the example, the master's second instance sends 950 expecting 1000. The server already holds 950, so the write is dropped.

I considered a static "already settled" boolean instead. It does not fit, because nothing here resets it for the next round. The Battle scene probably comes back each round with the flag set again, and a static would block that round's settlement. Relying on the compare-and-set of the server plus a single writer needs no local state that outlives the round.

To make this tidy, the three branches that currently repeat "add to movescore, put score into the shared table, send it" should go through one small static helper. The helper takes the player index, the score read from the cache and the change. It always records the change in movescore, because non-master clients still need it. Only on the master does it build a fresh table with the new score and an expectation table with the old score. The folded branch passes -5000. The winner passes either 5000 * runplayer.Length or getscore[i] / winnerID.Count + 5000 * runplayer.Length. A losing player who did not fold passes -1 * getscore[winnerID[0]] / (count - winnerID.Count - runplayer.Length). I checked that score plus that change matches the old subtraction. C# integer division truncates toward zero, so -1 * x / d and -(x / d) are equal for any sign of x. The all-tie case still adds 0 and writes nothing.

A fresh table per write also fixes a separate weakness in the same code. Today setPlayerProperties is shared: it carries the last player's "score" into the room update along with first_getscore and movescore. A comment even admits it. The room therefore holds a meaningless "score" property. With a dedicated room table, the room gets only first_getscore and movescore, each with the same value as today. The shared-table declaration goes away, and so does the comment that describes the leak.

Other comments become false and need mending. The header describes GetScore as settling and writing whenever the flag is set, so it should say that every client works the changes out but only the master client writes them. The comment in Start says SetObject runs after GetScore "has sent its property updates". On non-master clients nothing is sent now, so it should speak of the master's updates arriving. The comment above the flag read should describe the new single-writer rule.

Some edge cases remain. If the master client leaves between scene load and Start, the new master may see the flag still set and settle. Since the old master's writes were never sent or were refused, this is correct. If the old master's writes did land, the expectations reject the new master's stale ones. SetObject still waits half a second and reads room movescore and player scores. That timing is unchanged, and on non-master clients it now depends on one writer instead of whichever client won the race.

A test should pin down the following. With three clients, each scene holding several Battle instances, each player's score moves by exactly its movescore entry once after a round. Using the example totals 30, 50, 50 from 1000, that is 950, 1025, 1025 and never 900 or 1050. The room should hold no "score" key, and first_getscore should end false. A fold case with four players and one folder should end with the folder at score − 5000 and a single winner at score + 5060.

@@ -1,8 +1,10 @@
 /*
  * Settles and shows the result of a round. Start on each instance runs GetScore, which acts only
- * while the room's first_getscore flag is set: it settles every player's score from total_score
- * and run_player, writes new scores to player properties and per-player changes to the room's
- * movescore, then clears the flag. Half a second later SetObject walks the screen slots starting
+ * while the room's first_getscore flag is set: it works out every player's score change from
+ * total_score and run_player, and on the master client alone writes new scores to player
+ * properties and per-player changes to the room's movescore, then clears the flag. Each write
+ * expects the value it was computed from, so a repeated settlement is refused by the server
+ * instead of being applied twice. Half a second later SetObject walks the screen slots starting
  * from the local player. Depending on Select, it places avatars and frames or fills this object's
  * text with the name, held score or score change of the slot given by Pos.
  */
@@ -37,7 +39,8 @@
     {
         //スコア計算
         GetScore();
-        // SetObject runs half a second after GetScore has sent its property updates.
+        // SetObject runs half a second after GetScore, leaving time for the master client's
+        // property updates to arrive.
         Invoke("SetObject", 0.5f);
     }
     public void SetObject()
@@ -151,13 +154,11 @@
         int count = PhotonNetwork.CurrentRoom.PlayerCount;
         List<int> winnerID = new List<int>();
         int winScore = int.MinValue;
-        // Every instance calls this from Start; only a run that reads the flag as true settles
-        // scores, and it clears the flag at the end.
+        // Every instance on every client calls this from Start; a run that reads the flag as true
+        // works out the changes, but only the master client writes them and clears the flag.
         bool first = (bool)PhotonNetwork.CurrentRoom.CustomProperties["first_getscore"];
         // Holds PlayerList indices of the players who folded.
         int[] runplayer = (int[])PhotonNetwork.CurrentRoom.CustomProperties["run_player"];
-        //サーバー用変数
-        Hashtable setPlayerProperties = new Hashtable();
         //降りたかどうかのフラグ
         bool flag = false;
         if (first)
@@ -196,9 +197,7 @@
                     {
                         // A folded player loses 5000.
                         int score = (int)PhotonNetwork.PlayerList[i].CustomProperties["score"];
-                        movescore.Add(-5000);
-                        setPlayerProperties["score"] = score - 5000;
-                        PhotonNetwork.PlayerList[i].SetCustomProperties(setPlayerProperties);
+                        SetScore(i, score, -5000);
                         flag = true;
                     }
                 }
@@ -218,17 +217,14 @@
                             // 60/1 + 5000 = 5060.
                             if (count - 1 - runplayer.Length == 0)
                             {
-                                movescore.Add(5000 * runplayer.Length);
-                                setPlayerProperties["score"] = score + 5000 * runplayer.Length;
+                                SetScore(i, score, 5000 * runplayer.Length);
                             }
                             else
                             {
                                 // Integer division drops the remainder, e.g. a total of 50 shared
                                 // by 3 winners adds 16 each.
-                                movescore.Add(getscore[i] / winnerID.Count + 5000 * runplayer.Length);
-                                setPlayerProperties["score"] = score + getscore[i] / winnerID.Count + 5000 * runplayer.Length;
+                                SetScore(i, score, getscore[i] / winnerID.Count + 5000 * runplayer.Length);
                             }
-                            PhotonNetwork.PlayerList[i].SetCustomProperties(setPlayerProperties);
                         }
                         else
                         {
@@ -241,18 +237,37 @@
                         int score = (int)PhotonNetwork.PlayerList[i].CustomProperties["score"];
                         // The loss divides the top total among the losers who did not fold; e.g.
                         // top 60 with one winner of 4 and no fold gives -20 each.
-                        movescore.Add(-1 * getscore[winnerID[0]] / (count - winnerID.Count - runplayer.Length));
-
-                        setPlayerProperties["score"] = score - getscore[winnerID[0]] / (count - winnerID.Count - runplayer.Length);
-                        PhotonNetwork.PlayerList[i].SetCustomProperties(setPlayerProperties);
+                        SetScore(i, score, -1 * getscore[winnerID[0]] / (count - winnerID.Count - runplayer.Length));
                     }
                 }
             }
-            // The same table still holds the last score written, if any, so the room receives that
-            // key too, along with the cleared flag and the changes.
-            setPlayerProperties["first_getscore"] = false;
-            setPlayerProperties["movescore"] = movescore.ToArray();
-            PhotonNetwork.CurrentRoom.SetCustomProperties(setPlayerProperties);
-        }
+            // Only the master client clears the flag and publishes the changes; the write expects
+            // the flag still set, so only the first settlement of the round is accepted.
+            if (PhotonNetwork.IsMasterClient)
+            {
+                //サーバー用変数
+                Hashtable setRoomProperties = new Hashtable();
+                setRoomProperties["first_getscore"] = false;
+                setRoomProperties["movescore"] = movescore.ToArray();
+                Hashtable expectedRoomProperties = new Hashtable();
+                expectedRoomProperties["first_getscore"] = true;
+                PhotonNetwork.CurrentRoom.SetCustomProperties(setRoomProperties, expectedRoomProperties);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records player i's change in movescore and, on the master client only, writes score + change
+    /// expecting the score it was computed from, so the server refuses a repeated settlement.
+    /// </summary>
+    static void SetScore(int i, int score, int change)
+    {
+        movescore.Add(change);
+        if (!PhotonNetwork.IsMasterClient) return;
+        Hashtable setPlayerProperties = new Hashtable();
+        setPlayerProperties["score"] = score + change;
+        Hashtable expectedProperties = new Hashtable();
+        expectedProperties["score"] = score;
+        PhotonNetwork.PlayerList[i].SetCustomProperties(setPlayerProperties, expectedProperties);
     }
 }
